Nickname slots that have never been given a name show a blank label, so in a grid of 100 buttons it is hard to tell which slot is which or where a free one is. An empty slot should instead show its slot number. This should be on by default, the wording should be adjustable in the inspector, and it should be possible to turn it off. The placeholder must only affect what is displayed: the stored nickname stays empty, and the edit dialog still opens with the real value. Other code should be able to refresh a single slot's label the same way.

At present Start looks up CsGlobals, the dialog and the sound script, then loops `this.i` from 0 to 99 and copies `gl.nickId[i]` straight into `gl.TextNickID_text[i].text`. Nothing looks at the value. An empty or whitespace-only nickname becomes an empty or invisible label. The click handler already works in 1-based slot numbers, because `getIdIcon` maps "ButtonSetNickID_12" to 12. So a slot number is the natural thing to show in place of a missing name.

The cause is simply that label text and stored nickname are treated as the same thing. I want to separate them. One private function will decide what a slot's label says. It returns the stored nickname, or a formatted placeholder when that nickname is null or trims to nothing. I check `text == null || text.Trim().Length == 0` rather than relying on a newer string helper, so it does not depend on the scripting runtime level. A public `RefreshNickLabel(int slot)` writes that text into the label for slots 1 to 100 and silently ignores any other number. Start then just calls it for `this.i + 1`. The dialog probably writes the label itself after saving today, so this gives it a single entry point that applies the same rule. Wiring the dialog up still has to be checked on that side. It already holds a reference to this component, so no new lookup is needed there.

I considered writing the placeholder into `gl.nickId` itself. That would put fake names into saved data, and the dialog would open prefilled with "ID 12". So the click handler stays as it is. It still passes `this.gl.nickId[this.numButtonClick - 1]` to `SetDefauleNickEdit`, and that value is the raw stored string, never the label text. I also considered hard-coding the placeholder. Two public fields are cheap, though, and fit how this component is already configured through the inspector (`button` is public). `showSlotNumberWhenEmpty` defaults to true, and `emptySlotFormat` defaults to "ID {0}", where {0} is the 1-based slot number. If the flag is off, or the format is null or has zero length, the raw nickname is returned unchanged, which is exactly today's behaviour.

Take an example. With `gl.nickId[11]` empty, the label for slot 12 is blank today. With the new code it reads "ID 12". With `gl.nickId[0]` set to "Ace", the label for slot 1 is "Ace" in both cases. A nickname of three spaces currently gives a label that looks empty; it will now read "ID n" for its slot. The stored array is untouched in every case.

There are some edge cases. `string.Format` throws if a designer types an unbalanced brace into the format in the inspector. I treat the format as trusted configuration, like the rest of the inspector values, rather than adding a try/catch for it. `RefreshNickLabel` depends on `gl`, which is only assigned in Start, so it must not be called before this component has started. Anything calling it from the dialog after user input is well past that point. Range checking uses `slot < 1 || slot > 100`, matching the 1 to 100 range `getIdIcon` produces, so the `slot - 1` index is always 0 to 99.

One oddity is worth keeping in mind. This script sits on each button, yet every instance's Start fills all 100 labels. If different buttons are given different placeholder settings, whichever instance starts last wins. That is a consequence of the existing design rather than something to change here. Keeping the defaults identical across instances avoids it.

The header comment says Start copies the stored nicknames into the labels. That becomes incomplete, so I extend it to mention the placeholder. I also reword the comment above the loop, since it now fills slots 1 to 100 rather than copying indices. The requirement of at least 100 entries in both arrays still holds.

A test should pin down several cases: an empty and a whitespace nickname produce "ID n" with the 1-based number; a real nickname passes through unchanged; disabling the flag or clearing the format restores the blank label; `gl.nickId` is never modified; and `RefreshNickLabel(0)` and `RefreshNickLabel(101)` do nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens the nickname dialog for one of 100 slots when a "ButtonSetNickID_<n>" button is
  * left-clicked. The click stores n in gl.numNikSet, prefills the dialog with gl.nickId[n-1] and
- * shows it. Start copies all 100 stored nicknames into the gl.TextNickID_text labels.
+ * shows it. Start copies all 100 stored nicknames into the gl.TextNickID_text labels; a slot
+ * whose nickname is empty shows its slot number instead (only the label, not gl.nickId).
  */
 using System;
 using UnityEngine;
@@ -62,11 +63,11 @@
 		this.gl = (UnityEngine.Object.FindObjectOfType(typeof(CsGlobals)) as CsGlobals);
 		this.ScriptDialogNickSts = (UnityEngine.Object.FindObjectOfType(typeof(ScriptDialogNickSts)) as ScriptDialogNickSts);
 		this.ScriptSound = (UnityEngine.Object.FindObjectOfType(typeof(ScriptSound)) as ScriptSound);
-		// Copies indices 0 to 99, so both gl.nickId and gl.TextNickID_text need at least 100
-		// entries.
+		// Fills slots 1 to 100 (indices 0 to 99), so both gl.nickId and gl.TextNickID_text need
+		// at least 100 entries.
 		for (this.i = 0; this.i < 100; this.i += 1)
 		{
-			this.gl.TextNickID_text[this.i].text = this.gl.nickId[this.i];
+			this.RefreshNickLabel(this.i + 1);
 		}
 	}
 
@@ -92,7 +93,44 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Rewrites the label of slot 1 to 100 from gl.nickId, showing the slot placeholder when the
+	/// stored nickname is empty. Other slot numbers are ignored.
+	/// </summary>
+	public void RefreshNickLabel(int slot)
+	{
+		if (slot < 1 || slot > 100)
+		{
+			return;
+		}
+		this.gl.TextNickID_text[slot - 1].text = this.GetNickLabelText(slot);
+	}
+
+	/// <summary>
+	/// Returns the text shown for slot 1 to 100: the stored nickname, or emptySlotFormat filled
+	/// with the slot number when the nickname is empty or blank and showSlotNumberWhenEmpty is set.
+	/// </summary>
+	private string GetNickLabelText(int slot)
+	{
+		string text = this.gl.nickId[slot - 1];
+		if (!this.showSlotNumberWhenEmpty || this.emptySlotFormat == null || this.emptySlotFormat.Length == 0)
+		{
+			return text;
+		}
+		if (text == null || text.Trim().Length == 0)
+		{
+			return string.Format(this.emptySlotFormat, slot);
+		}
+		return text;
+	}
+
 	public Button button;
+
+	// When set, a slot whose stored nickname is empty or blank shows emptySlotFormat with the
+	// slot number (1 to 100) in place of {0}. The stored nickname is not changed.
+	public bool showSlotNumberWhenEmpty = true;
+
+	public string emptySlotFormat = "ID {0}";
 
 	private byte numButtonClick;
 
